The championships swiper states its drag rules once for touch and once for mouse, and its snap rules once for each side of the middle panel, so any tuning has to be repeated in step. The copies also leave gaps. A quick drag across the middle can pass the drag limit, a hold whose touch or button has vanished never settles, and jumping to a panel during a glide keeps the leftover travel. I want one set of rules for every input and side, with those gaps closed and the normal feel and snap choices unchanged.

The hold handling in Update is two near copies of one idea. The IPhonePlayer branch reads Input.GetTouch(0) and the other reads the mouse, but both then compute a fraction of Screen.width, limit it, call moveAll and push deltaPerc / Time.deltaTime into speedQueue. The press check above it is doubled in the same way, and so is the prePos assignment on entering HAND_HOLD. A change to the drag feel has to land in both halves, and nothing enforces that.

The limit itself has a hole in both copies. It looks at the sign of middlePos before the move and tests only the boundary on that side. With middlePos at -0.1 and a single-frame delta of 0.7, the code takes the else branch, asks whether 0.6 is below leftBoundry, finds that it is not, and moves the panels to 0.6, past rightBoundry at 0.525. The next held frame pulls them back, so what shows is a jerk, and the speed pushed into the queue is the unlimited one. It takes a slow frame or a very fast swipe, but the limit ought to hold regardless.

Clamping the delta between leftBoundry - middlePos and rightBoundry - middlePos closes that without touching ordinary drags. For the same input the range is -0.425 to 0.625, so 0.7 becomes 0.625 and the panels stop at 0.525. For middlePos 0.5 and a delta of 0.05, the old lines give 0.025 and so does the clamp. A delta inside the range passes through untouched, so an ordinary drag moves exactly as before.

The second gap is what happens when the pointer is simply gone. The touch half calls Input.GetTouch(0) without checking touchCount, which fails if there are no touches left. The mouse half handles button down, held and up, and does nothing when none is true. If the up event is missed, for instance because the window loses focus, the swiper stays in HAND_HOLD with the panels wherever they were left, until another press and release comes along. A click that goes down and up within one frame can end the same way, since the down test wins and the up is never seen.

For a hold, a pointer that was lifted this frame and a pointer that is absent mean the same thing: the drag is over. So I reduce input to three phases, UP, PRESSED and HELD, and let the hold treat anything other than the last two as a release. I considered a separate released phase, but no code would act on the difference, and keeping it would only invite the old gap back as an unhandled case.

The reading goes into one method, readPointer, which returns the phase and hands out the position in screen pixels. Ended and Canceled become UP, Began becomes PRESSED, and Moved and Stationary become HELD, which is the grouping the touch half already uses. On the mouse side the order stays down first, then held. Calling it once at the top of Update also means the press check and the hold work from the same reading in a given frame.

One small behaviour of the old press check goes away. On the phone with no touches, it falls through to the mouse test. If that ever did start a hold, the hold would immediately ask for touch 0 and fail, so it is not a path anybody can depend on. Leaving the phone to touches alone keeps the two parts consistent.

Entering HAND_HOLD no longer needs to set prePos. The only press check that enters the state requires PRESSED, and the switch right below it then runs the hold with the same phase, which stores prePos before any movement is measured. The speedQueue.clear() call does have to stay there, because otherwise speeds from an earlier drag could decide the next flick.

The snap logic is mirrored rather than copied, which is harder to keep right. prepareAlignMove works out a remaining length separately for positive and negative middlePos, with a helper that splits by side again for flicks. Underneath there are only two possible targets on either side: the outer panel on that side, or the middle. I would rather compute the target position, because then the overshoot and slow-release rules are each one comparison on the distance from the middle, and the flick rule goes by the size of the average speed and whether it points to the outer panel's side.

Working it through, a slow release at 0.25 gives a distance over 0.2 and targets 0.4, so 0.15 remains, as the modulo version gives. At -0.3 the target is -0.4 with -0.1 remaining, also as before. A release at 0.45 goes back to 0.4 whatever the speed. For a flick, the outer panel is chosen when the speed points to the same side as that panel; at 0.1 with a positive average above minAlignMoveSpeed the target is 0.4, and with a negative one it is 0.

The exact edges need care. The old modulo turns a distance of exactly space into zero, which leaves the panel where it is; the new comparison picks the outer panel, which is the same place. A middlePos of exactly 0 falls on the negative side in the old code, so a positive flick from there stays at the middle. That is a slightly odd rule, but I keep it by testing middlePos > 0 in the same way, since the request is to leave the snap choices alone.

Once the release yields a target, it matches what moveTo already has, since moveTo computes a position, subtracts middlePos, works out the direction and enters ALIGN_MOVE. Both can share alignTo. I keep isMovePositiveDirection because the glide step probably still reads it. The release used to enter the state before preparing the distance, whereas alignTo sets the distance first; entering ALIGN_MOVE only resets alignMoveSpeed to its minimum, so the order makes no difference. The two early returns in moveTo stay ahead of the call.

The last gap is in setTo, which puts middlePos and the items on a panel but leaves remainLengthToAlign alone. If a glide towards RIGHT has -0.3 left when the swiper is set to LEFT, the panels land at 0.4 and then carry on to about 0.1, between panels. Zeroing the remaining distance makes the jump final. I do not force the state to STOP there, because a finger may be holding the swiper and that drag should carry on from the new position. The glide step should then finish on its next run without moving, which I still want to check. The championships screen uses both moveTo and setTo with all three positions, so their signatures stay and setTo still notifies it at once.

A test should pin the snap choice at 0.45, 0.25, 0.15, 0 and their mirrors, slow and with a flick each way, against the values the old rules give. It should also feed a held delta that crosses the middle and expect exactly ±0.525, drop the pointer during a hold and expect the swiper to settle, and call setTo in the middle of a glide and expect middlePos to stay on the requested panel. Touch and mouse should be run through the same drag sequence, since giving equal results there is the whole point.

@@ -5,7 +5,8 @@
  * move every item and record recent speeds. Release enters ALIGN_MOVE, which glides to a snapped
  * position and then enters STOP, and STOP reports the centred panel to
  * UIChampionships.onChangeSwiperPos. moveTo and setTo let the screen's buttons and updateState
- * drive the same positions.
+ * drive the same positions. Touch and mouse are read as one pointer, so both follow the same drag
+ * rules, and a hold whose pointer has vanished counts as released.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
         RIGHT = 1,
     }
 
+    /// <summary>
+    /// What the pointer does in the current frame. UP covers both a pointer lifted in this frame
+    /// and no pointer at all, because either one ends a drag.
+    /// </summary>
+    private enum PointerPhase {
+        UP,
+        PRESSED,
+        HELD,
+    }
+
     public SwiperState state;
 
     public Transform[] swiperItems;
@@ -99,19 +110,14 @@
     void Update() {
 
 
+        Vector2 pointerPos;
+        PointerPhase pointerPhase = readPointer(out pointerPos);
+
         // A press is checked in every state except HAND_HOLD, so a touch can also catch the panels
         // during an alignment glide.
-        if (state != SwiperState.HAND_HOLD) {
-            if (Application.platform == RuntimePlatform.IPhonePlayer && Input.touchCount > 0) {
-                Vector2 touchPos = Input.GetTouch(0).position;
-                if (Input.GetTouch(0).phase == TouchPhase.Began && isInInputRect(touchPos) && !isInExcludeRect(touchPos)) {
-                    setState(SwiperState.HAND_HOLD);
-                }
-            } else {
-                Vector2 touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (Input.GetMouseButtonDown(0) && isInInputRect(touchPos) && !isInExcludeRect(touchPos)) {
-                    setState(SwiperState.HAND_HOLD);
-                }
+        if (state != SwiperState.HAND_HOLD && pointerPhase == PointerPhase.PRESSED) {
+            if (isInInputRect(pointerPos) && !isInExcludeRect(pointerPos)) {
+                setState(SwiperState.HAND_HOLD);
             }
         }
 
@@ -120,69 +126,25 @@
             case SwiperState.STOP:
                 break;
             case SwiperState.HAND_HOLD:
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                        prePos = Input.GetTouch(0).position;
-                    } else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
-                        Vector2 _moveVec = Input.GetTouch(0).position - prePos;
-                        prePos = Input.GetTouch(0).position;
-
-                        // The horizontal move as a fraction of screen width; for example, 48 px on
-                        // a 960 px screen gives 0.05.
-                        float deltaPerc = _moveVec.x / Screen.width;
-                        
-                        //解决边界问题
-                        if (middlePos > 0) {
-                            // For example, with middlePos 0.5 a delta of 0.05 would reach 0.55, so
-                            // it is cut to 0.025.
-                            if (middlePos + deltaPerc > rightBoundry) {
-                                deltaPerc = rightBoundry - middlePos;
-                            }
-                        } else {
-                            if (middlePos + deltaPerc < leftBoundry) {
-                                deltaPerc = leftBoundry - middlePos;
-                            }
-                        }
-
-                        moveAll(deltaPerc);
-                        // The speed is recorded per second so the flick test does not depend on
-                        // frame rate.
-                        speedQueue.updateQueue(deltaPerc / Time.deltaTime);
-
-                    } else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-                        // The state changes first, resetting alignMoveSpeed to its minimum, and
-                        // then prepareAlignMove sets the target and direction.
-                        setState(SwiperState.ALIGN_MOVE);
-                        prepareAlignMove();
-                    }
+                if (pointerPhase == PointerPhase.PRESSED) {
+                    prePos = pointerPos;
+                } else if (pointerPhase == PointerPhase.HELD) {
+                    // The horizontal move as a fraction of screen width; for example, 48 px on a
+                    // 960 px screen gives 0.05.
+                    float deltaPerc = (pointerPos.x - prePos.x) / Screen.width;
+                    prePos = pointerPos;
+
+                    //解决边界问题
+                    // Both limits apply on either side of the middle. For example, with middlePos
+                    // 0.5 a delta of 0.05 would reach 0.55, so it is cut to 0.025.
+                    deltaPerc = Mathf.Clamp(deltaPerc, leftBoundry - middlePos, rightBoundry - middlePos);
+
+                    moveAll(deltaPerc);
+                    // The speed is recorded per second so the flick test does not depend on frame
+                    // rate.
+                    speedQueue.updateQueue(deltaPerc / Time.deltaTime);
                 } else {
-                    if (Input.GetMouseButtonDown(0)) {
-                        prePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    
-                    } else if (Input.GetMouseButton(0)) {
-                        Vector2 _moveVec = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - prePos;
-                        prePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                        float deltaPerc = _moveVec.x / Screen.width;
-
-                        //解决边界问题
-                        if (middlePos > 0) {
-                            if (middlePos + deltaPerc > rightBoundry) {
-                                deltaPerc = rightBoundry - middlePos;
-                            }
-                        } else {
-                            if (middlePos + deltaPerc < leftBoundry) {
-                                deltaPerc = leftBoundry - middlePos;
-                            }
-                        }
-
-                        moveAll(deltaPerc);
-                        speedQueue.updateQueue(deltaPerc / Time.deltaTime);
-
-                    } else if(Input.GetMouseButtonUp(0)){
-                        setState(SwiperState.ALIGN_MOVE);
-                        prepareAlignMove();
-                    }
+                    alignTo(getAlignTarget());
                 }
                 break;
             case SwiperState.ALIGN_MOVE:
@@ -254,14 +216,6 @@
 
                 // Old speeds are dropped so that a new drag's flick test uses only its own motion.
                 speedQueue.clear();
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                    if (Input.touchCount > 0) {
-                        prePos = Input.GetTouch(0).position;
-                    }
-                } else {
-                    prePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
                 break;
             case SwiperState.ALIGN_MOVE:
                 alignMoveSpeed = minAlignMoveSpeed;
@@ -271,78 +225,42 @@
         }
     }
 
-    private void prepareAlignMove() {
+    /// <summary>
+    /// Picks the middlePos to settle on after a release: either 0 or the outer panel on the side
+    /// where middlePos is now.
+    /// </summary>
+    private float getAlignTarget() {
         //根据当前位置和之前的 滑动速度 决定对齐类型
-        if (middlePos > 0) {
-            // Past the outer panel, the swiper pulls back to it; for example, middlePos 0.45 gives
-            // -0.05.
-            if (middlePos > UIChampionshipsSwiper.space) {
-                this.remainLengthToAlign = -(middlePos - UIChampionshipsSwiper.space);
-            } else {
-                // When the release was fast enough, it snaps in the direction of the average
-                // speed.
-                if (Mathf.Abs(speedQueue.avarageValue) > minAlignMoveSpeed) {
-                    remainLengthToAlign = getToStandardLengthBySpeedDirection(speedQueue.avarageValue);
-                } else {
-                    float offPercent = 0.5f;
-                    // On a slow release it snaps to the nearer stop. For example, middlePos 0.25
-                    // leaves 0.25, which is over 0.2, so it moves +0.15 to 0.4; middlePos 0.15
-                    // moves -0.15 to 0.
-                    float surPos = middlePos % UIChampionshipsSwiper.space;
-                    if (surPos > UIChampionshipsSwiper.space * offPercent) {
-                        remainLengthToAlign = UIChampionshipsSwiper.space - surPos;
-                    } else {
-                        remainLengthToAlign = -surPos;
-                    }
-                }
-            }
-        } else {
-            if (middlePos < -UIChampionshipsSwiper.space) {
-                remainLengthToAlign = -UIChampionshipsSwiper.space - middlePos;
-            } else {
-                if (Mathf.Abs(speedQueue.avarageValue) > minAlignMoveSpeed) {
-                    remainLengthToAlign = getToStandardLengthBySpeedDirection(speedQueue.avarageValue);
-                } else {
-                    float offPercent = 0.5f;
-                    float surPos = middlePos % UIChampionshipsSwiper.space;
-                    // The same test on the negative side: for example, -0.3 moves -0.1 to -0.4,
-                    // and -0.1 moves back to 0.
-                    if (surPos < -UIChampionshipsSwiper.space * offPercent) {
-                        remainLengthToAlign = -UIChampionshipsSwiper.space - surPos;
-                    } else {
-                        remainLengthToAlign = -surPos;
-                    }
-                }
-
-            }
-        }
+        float outerPos = middlePos > 0 ? space : -space;
+        float distance = Mathf.Abs(middlePos);
+
+        // Past the outer panel, the swiper pulls back to it; for example, 0.45 returns to 0.4.
+        if (distance > space) {
+            return outerPos;
+        }
+
+        // When the release was fast enough, it snaps in the direction of the average speed.
+        float speed = speedQueue.avarageValue;
+        if (Mathf.Abs(speed) > minAlignMoveSpeed) {
+            return (speed > 0) == (outerPos > 0) ? outerPos : 0f;
+        }
+
+        // On a slow release it snaps to the nearer stop; for example, 0.25 goes to 0.4, -0.3 goes
+        // to -0.4 and 0.15 goes to 0.
+        return distance > space * 0.5f ? outerPos : 0f;
+    }
+
+    /// <summary>
+    /// Starts a glide that ends with middlePos at targetPos. Releases and moveTo both go through
+    /// here.
+    /// </summary>
+    private void alignTo(float targetPos) {
+        remainLengthToAlign = targetPos - middlePos;
 
         //决定滚动方向
-        if (remainLengthToAlign > 0) {
-            isMovePositiveDirection = true;
-        } else {
-            isMovePositiveDirection = false;
-        }
-    }
-
-    /// <summary>
-    /// Picks the target on the same side as middlePos, either 0 or ±space, from the sign of the
-    /// speed. For example, middlePos 0.1 with a positive speed returns 0.3, which reaches 0.4.
-    /// </summary>
-    private float getToStandardLengthBySpeedDirection(float speed) {
-        if (middlePos > 0) {
-            if (speed > 0) {
-                return UIChampionshipsSwiper.space - middlePos;
-            } else {
-                return -middlePos;
-            }
-        } else {
-            if (speed > 0) {
-                return -middlePos;
-            } else {
-                return -UIChampionshipsSwiper.space - middlePos;
-            }
-        }
+        isMovePositiveDirection = remainLengthToAlign > 0;
+
+        setState(SwiperState.ALIGN_MOVE);
     }
 
     #region 远程参数操作函数
@@ -396,6 +314,33 @@
     }
 
     /// <summary>
+    /// Reads the first touch on IPhonePlayer and the left mouse button elsewhere. pos is in screen
+    /// pixels; with no touch to read it stays at the last drag position.
+    /// </summary>
+    private PointerPhase readPointer(out Vector2 pos) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            if (Input.touchCount == 0) {
+                pos = prePos;
+                return PointerPhase.UP;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            if (touch.phase == TouchPhase.Began) {
+                return PointerPhase.PRESSED;
+            }
+            bool isOver = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return isOver ? PointerPhase.UP : PointerPhase.HELD;
+        }
+
+        pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0)) {
+            return PointerPhase.PRESSED;
+        }
+        return Input.GetMouseButton(0) ? PointerPhase.HELD : PointerPhase.UP;
+    }
+
+    /// <summary>
     /// Starts a glide to a panel without user input. The request is ignored while already aligning
     /// or when that panel is already current. For example, MIDDLE to RIGHT gives a target of -0.4
     /// and a remaining distance of -0.4. The UI is notified only when the glide reaches STOP.
@@ -410,18 +355,7 @@
             return;
         }
 
-        float pos = (int)posType * (-space);
-
-        remainLengthToAlign = pos - middlePos;
-
-        //决定滚动方向
-        if (remainLengthToAlign > 0) {
-            isMovePositiveDirection = true;
-        } else {
-            isMovePositiveDirection = false;
-        }
-
-        setState(SwiperState.ALIGN_MOVE);
+        alignTo((int)posType * (-space));
     }
 
     /// <summary>
@@ -433,6 +367,8 @@
         currentPosType = posType;
         uiChampionships.onChangeSwiperPos(currentPosType);
         middlePos = (int)posType * (-space);
+        // A glide still under way must not carry its leftover travel past the new position.
+        remainLengthToAlign = 0;
 
         for (int i = 0; i < swiperItems.Length; i++) {
             setItemPos(swiperItems[i], (i - 1) * space + middlePos);
